A group's week is meant to be seven days, but the days can be assigned as an array of any length, and the class then misbehaves. A shorter or null array makes the next read of the week throw; a longer one lets the read check and the written check disagree.

Whatever is assigned, the week should hold seven days: missing or empty entries become default days, extra entries are ignored, and later changes to the caller's array do not reach the week. Comparing weeks should treat a day not yet filled in like a default day.

The class promises a week of seven days, but only the initial value of the field keeps that promise. The `DayTimes` setter stores whatever array it receives, and from then on the rest of the class works with a length it did not choose. The getter assumes at least seven slots, `AllRead` looks at exactly seven, and `AllWritten` and `Copy` follow the real length. These assumptions agree only when the supplied array happens to have seven elements.

The short case is the most damaging. Suppose somebody assigns five days. The setter numbers them 0 to 4 and returns without complaint. The next use of `DayTimes` runs its loop up to 6, evaluates `dayTimes[5]` and throws an IndexOutOfRangeException. The failure therefore surfaces away from the assignment that caused it, and every member that goes through the getter fails in the same way. A null array takes a similar path: the setter explicitly tolerates it, and the getter then throws a NullReferenceException.

The long case is quieter. With eight days assigned, of which the first seven are read, `AllRead` is true. Once those seven are written and the eighth is not, `AllWritten` stays false, because it walks every element. The group code processes messages by day index and acts on `AllWritten` afterwards, so a surplus day that the device probably never acknowledges would keep the week from ever counting as written.

This matters because the array is a public property of a class prepared for XML serialization, so its content probably comes from saved data as well as from code. A saved week with fewer day elements should still load into something usable, and I would rather not make loading fail over a missing day that has an obvious default.

I considered patching each reader: bounding the getter by the array's length, or making `AllWritten` stop at seven. That spreads the rule over every member and still leaves callers who index days 0 to 6 with a short array. Throwing from the setter is another option, but it turns data that is merely incomplete into an error. The setter is the one place where a foreign length can enter, so that is where I want to settle it.

So the field becomes readonly and always refers to the array of `DaysPerWeek` slots created with the object. The setter no longer adopts the caller's array; it fills the seven slots from it, position by position. Where the input is null, too short or has an empty entry, the slot becomes null, and the existing fill in the getter creates a `GroupDayTimes` with the right number on demand. Entries beyond the seventh are never looked at, so they are not renumbered either.

Under these lines the five-day example gives slots 0 to 4 holding the supplied objects, numbered 0 to 4, and slots 5 and 6 empty. The first read of `DayTimes` fills those two with `new GroupDayTimes(5)` and `new GroupDayTimes(6)` and returns seven elements. The eight-day example keeps the first seven, so `AllRead` and `AllWritten` now judge the same days, and the second one becomes true when those seven are written.

There is one visible consequence for a caller that keeps its own array: replacing an element of that array after the assignment no longer changes the week. The day objects themselves are still shared, so changing a day's bytes through either reference works as before. The callers I know of go through `GroupTimes.DayTimes[day]` and set `DayBytes` there, which uses the array the getter returns and is unaffected. Assigning a week's own array back to itself is also safe, since each slot is read before the same slot is written.

Equality needs attention, because empty slots now have a second origin. Today `Equals` compares the raw slots, so an empty slot matches only another empty one. Take two new weeks: they are equal, yet asking `AllRead` of just one fills its slots and makes them differ, although nobody changed a day. A short week would show the same oddity before and after its first read. An empty slot means a default day, so the comparison should say so.

I could run `Equals` through the getter, but then comparing would fill both objects, and two untouched weeks would depend on how `GroupDayTimes` compares two separate default instances. Instead, two empty slots count as equal straight away, as they do today, and a single empty slot is stood in for by a default day with the same number. The comparison still uses the `GroupDayTimes` operator, which probably compares content; that should be checked, because a reference comparison would leave the filled and unfilled cases unequal as they are now. The length check goes away, since both arrays always have seven slots.

The other members only need to follow the rule. `AllRead` walks the days the way `AllWritten` does, which gives the same answer for seven days and calls the getter once, not once per day. `Reset` does likewise. `Copy` counts to `DaysPerWeek`, and because the destination is equally bound to seven days, its index can no longer run past the end there. The comments that describe the differing lengths have to change with the code, including the one in the file header.

Nothing about the shape of the class changes for serialization: `DayTimes` keeps its type, getter and setter, and the new constant is private. A full seven-day week is stored and numbered as before. Surplus days would no longer be written out again after loading, which I accept, because no day index from 0 to 6 can address them.

Tests should pin the setter with arrays of five, seven and eight days, with null, and with a gap in the middle, checking each time that `DayTimes` has seven non-null elements numbered by position and that supplied objects survive as the same instances. With eight days, marking the first seven as written should make `AllWritten` true. For equality, two new weeks should stay equal after `DayTimes` is read on only one of them, and should become unequal once a day's bytes really differ. A last case should replace an element in the caller's array after assigning it and confirm that the week keeps the original day.

@@ -1,8 +1,10 @@
 /*
  * Holds a group's week as seven GroupDayTimes numbered by their position, and answers whether
- * every day has been read or written. The DayTimes getter fills empty slots on demand, so callers
- * can index days 0 to 6 without null checks. Reset, Copy and both All checks go through that
- * getter.
+ * every day has been read or written. The week owns its seven slots: assigning DayTimes fills
+ * them from the supplied array, whatever its length, and never changes their count. An empty slot
+ * stands for a default day. The DayTimes getter fills empty slots on demand, so callers can index
+ * days 0 to 6 without null checks. Reset, Copy and both All checks go through that getter, while
+ * Equals compares the slots without filling them.
  */
 using System;
 
@@ -13,13 +15,17 @@
     [XmlInclude(typeof(GroupTimes))]
     public class GroupTimes
     {
-        private GroupDayTimes[] dayTimes = new GroupDayTimes[7];
+        private const int DaysPerWeek = 7;
+
+        // Never replaced, so every member can rely on exactly DaysPerWeek slots. A slot may be null
+        // until the DayTimes getter fills it.
+        private readonly GroupDayTimes[] dayTimes = new GroupDayTimes[DaysPerWeek];
 
         public GroupDayTimes[] DayTimes
         {
             get
             {
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < DaysPerWeek; i++)
                 {
                     if (dayTimes[i] == null)
                         dayTimes[i] = new GroupDayTimes(i);
@@ -30,12 +36,21 @@
 
             set
             {
-                // Renumbers each supplied day by its position, so element i gets DayNumber i. The
-                // elements must not be null, and the getter later expects at least seven slots.
-                dayTimes = value;
-                if (dayTimes != null)
-                    for (int i = 0; i < dayTimes.Length; i++)
-                        dayTimes[i].DayNumber = i;
+                // Takes the supplied days into the week's own slots and renumbers each by its
+                // position, so element i gets DayNumber i. The array itself is not kept. Days that
+                // are missing or null leave their slot empty for the getter to fill, and elements
+                // after the seventh are ignored.
+                for (int i = 0; i < DaysPerWeek; i++)
+                {
+                    GroupDayTimes day = null;
+                    if (value != null && i < value.Length)
+                        day = value[i];
+
+                    if (day != null)
+                        day.DayNumber = i;
+
+                    dayTimes[i] = day;
+                }
             }
         }
 
@@ -44,11 +59,11 @@
         {
             get
             {
-                // Only the first seven days are checked, and a day counts only when it is exactly
+                // Walks the same seven days as AllWritten. A day counts only when it is exactly
                 // READ.
-                for (int i = 0; i < 7; i++)
+                foreach (GroupDayTimes gdt in DayTimes)
                 {
-                    if (!DayTimes[i].Ready)
+                    if (!gdt.Ready)
                         return false;
                 }
                 return true;
@@ -60,7 +75,8 @@
         {
             get
             {
-                // This check walks every element of the array, not just the first seven.
+                // Walks the same seven days as AllRead. A day counts only when it is exactly
+                // WRITTEN.
                 foreach (GroupDayTimes gdt in DayTimes)
                 {
                     if (gdt.State != GroupDayTimes.enmStatus.WRITTEN)
@@ -72,9 +88,9 @@
 
         public void Reset()
         {
-            for (int i = 0; i < 7; i++)
+            foreach (GroupDayTimes gdt in DayTimes)
             {
-                DayTimes[i].Reset();
+                gdt.Reset();
             }
         }
 
@@ -83,13 +99,18 @@
             if (obj is GroupTimes)
             {
                 GroupTimes other = (GroupTimes)obj;
-                // Reads the field directly and compares the days pairwise with the GroupDayTimes
-                // operator, so a null slot equals only another null slot.
-                if (this.dayTimes.Length != other.dayTimes.Length)
-                    return false;
-                for (int i = 0; i < this.dayTimes.Length; i++)
+                // Reads the fields directly, so comparing fills no slots in either week. Two empty
+                // slots are equal, and a single empty slot is compared as the default day that the
+                // DayTimes getter would put there.
+                for (int i = 0; i < DaysPerWeek; i++)
                 {
-                    if (this.dayTimes[i] != other.dayTimes[i])
+                    GroupDayTimes mine = this.dayTimes[i];
+                    GroupDayTimes theirs = other.dayTimes[i];
+
+                    if (ReferenceEquals(mine, null) && ReferenceEquals(theirs, null))
+                        continue;
+
+                    if ((mine ?? new GroupDayTimes(i)) != (theirs ?? new GroupDayTimes(i)))
                         return false;
                 }
                 return true;
@@ -106,7 +127,8 @@
         public void Copy(GroupTimes destination)
         {
             // Copies each day's number and bytes into the destination day at the same position.
-            for (int i = 0; i < DayTimes.Length; i++)
+            // Both weeks hold exactly seven days, so every day has its counterpart.
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 DayTimes[i].Copy(destination.DayTimes[i]);
             }
